When the configured not-on-file product name matches no product's ERP number, for example after a typing error or once that product is removed, an unmatched punch-out item ends this step without a product and nothing on the order request says why. Whoever looks into the order cannot tell that the fallback setting is at fault. In that case, please put an informational message on the order request for the affected item, naming the configured value. Items that already have a product should get no such message, and the successful fallback should keep its present message and behaviour.

The step looks up one product by comparing ErpNumber with punchoutSettings.NotOnFileProductName. When it finds one, it assigns result.Product, sets result.ExitPipeline and adds an Info message saying that the default product is used. When it finds none, nothing happens at all: the code falls through to return result, and the comment above the condition says so openly. That silence is the gap. The header comment says the step runs only when the setting is filled in, so reaching the lookup means somebody wanted a fallback, and an empty answer means the setting and the product table disagree.

That disagreement is worth reporting because the consequence looks like something else. An item that no earlier step matched leaves here without a product, which reads as an ordinary unknown item and not as a broken setting. The place to say it is the order request's own message list, where the successful case already reports. The message should carry the configured value, since that is what somebody has to compare with the product table to put things right.

I could throw instead, but that would turn a request that gets through this step today into a failure over one item, which is far more than the need calls for. Setting ExitPipeline in the missing case is also wrong: the step has found nothing, and any step that runs afterwards should still get its turn as it does now. I keep the message type at Info. It is the type this code already uses, and a stricter one might make later validation treat the request differently, which I would not want to bring in by accident.

The condition needs some care. The lookup does not depend on the item, so a missing default product says nothing about whether this item was matched before. If an earlier step sets result.Product without ending the pipeline, a message beginning with "Product not found" would be false. So I report only when the lookup is empty and result.Product is still null. An earlier product in that situation stays in place without a message, exactly as today. The successful branch keeps assigning its product whatever was there before; I leave that alone, because changing it is a separate question.

Two examples show the difference. Say the setting is "NOTONFILE" and a product with that ERP number exists: both before and after, the item gets that product, ExitPipeline becomes true and the message is "Product not found, using default product." Now say the setting is "NOTONFIEL" and no product has that number, with result.Product null on entry. Today the result comes back unchanged and no message is added. With the new branch the result is equally unchanged, but the request gains one Info message: "Product not found, and default product 'NOTONFIEL' does not exist."

Both branches need the same message object, with the request, the item and the type filled in the same way, and only the text differs. Writing that initializer out twice would invite the two to drift apart, so I move it into a small private static helper that takes the parameter and the text. The header comment and the comment above the condition also have to follow, since the latter states that no message is added. An order with several unmatched items probably runs the step once for each, so it would get one message per item; that is right, as each message is tied to its own item.

Tests should pin down three cases. With a matching product, the product, the exit flag and the existing text are as before, and there is exactly one message. With no matching product and no earlier product, result.Product stays null, ExitPipeline is not set, and one Info message contains the configured value and points to the right item. With no matching product but an earlier one present, that product survives and the message list stays empty. It still has to be checked whether stored messages have a length limit that a very long setting value could exceed.

@@ -3,7 +3,8 @@
  * not-on-file product name, so an item that no earlier step matched still gets a product. It runs
  * only when that setting is filled in, and on a hit it exits the pipeline and logs that the
  * default product is used. The pricing ValidateContext later recognises this product by the same
- * setting and prices it from the request.
+ * setting and prices it from the request. When no product carries the configured ERP number, an
+ * item that still has no product gets a message naming that number, and the pipeline goes on.
  */
 namespace Jalnotec.PunchOut.Services.Pipelines.Pipes.GetItemOutProduct
 {
@@ -41,24 +42,39 @@
             // This lookup ignores the request item. Its outcome depends only on the setting and
             // the product table.
             var product = unitOfWork.GetRepository<Product>().GetTable().FirstOrDefault(o => o.ErpNumber.Equals(this.punchoutSettings.NotOnFileProductName));
-            // If no product carries the configured ERP number, this step sets no product and adds
-            // no message.
+            // If no product carries the configured ERP number, this step sets no product. An item
+            // that no earlier step matched then gets a message naming that number, so that a wrong
+            // setting shows up on the order request. A product from an earlier step stays as it is,
+            // without a message.
             if (product != null)
             {
                 result.Product = product;
                 result.ExitPipeline = true;
 
-                parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(
-                    new()
-                    {
-                        PunchOutOrderRequest = parameter.PunchOutOrderRequest,
-                        PunchOutOrderRequestItemOut = parameter.PunchOutOrderRequestItemOut,
-                        ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(),
-                        Message = "Product not found, using default product.",
-                    });
+                AddInfoMessage(parameter, "Product not found, using default product.");
+            }
+            else if (result.Product == null)
+            {
+                // ExitPipeline is left alone here, so any later step still gets its turn.
+                AddInfoMessage(
+                    parameter,
+                    $"Product not found, and default product '{this.punchoutSettings.NotOnFileProductName}' does not exist.");
             }
 
             return result;
         }
+
+        // Ties the message to both the order request and the item being looked up.
+        private static void AddInfoMessage(GetItemOutProductParameter parameter, string message)
+        {
+            parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(
+                new()
+                {
+                    PunchOutOrderRequest = parameter.PunchOutOrderRequest,
+                    PunchOutOrderRequestItemOut = parameter.PunchOutOrderRequestItemOut,
+                    ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(),
+                    Message = message,
+                });
+        }
     }
 }
